An include list owns its entries, and the only ways to get one out again free it. A caller who wants a different order, or wants to hand an include to another list, has to build a fresh one and lose the existing object. We need to be able to change an include's position within the list, and to take an include out alive, with the caller responsible for it afterwards. Bad positions should fail with the same out-of-bounds error as today and leave the list untouched. Existing reading, deleting and clearing must behave exactly as now.

The list is described as an owned, ordered collection, and both words matter here. Owned means that Delete, Clear and Destroy free the entries, as the comment on FIncludes says. Ordered means that an include's position carries meaning, yet once an entry has a position there is nothing that changes it except an insertion or deletion ahead of it. The two facts together create the gap: the only removal by position is Delete, and Delete calls Free on the include before it calls RemoveAt.

Take a list holding A, B and C where the caller wants C first. Under the present lines the caller can read C through the indexer, but Delete(2) frees it, so the reference just read is no longer usable. Inserting C at 0 while it still sits at 2 is worse, because the list then holds the same object twice and Clear would call Free on it twice. The remaining route is to build a new include with the same content, which is wasteful and breaks any reference held elsewhere.

Handing an include from one list to another has the same obstacle. The timestamp classes each keep their own include list, so passing an entry from one to the other is a reasonable thing to want. Adding it to the second list without removing it from the first leaves two owners, and each would free it in turn.

So I want two operations. Extract(Index) returns the include and drops its slot without freeing it. Move(CurIndex, NewIndex) changes a position while the list keeps ownership throughout. Reordering could be done as an extraction followed by an insertion, but then every caller has to work out how the target position shifts once the entry is gone, and for a moment nobody but the caller owns the object. Keeping that inside the list is safer.

I considered a switch that turns ownership off for the whole list, since that would also stop Delete from freeing. It is too blunt: ownership would then depend on a setting made somewhere else, and Clear and Destroy would have to consult it as well. The need is about one entry at a time, so an explicit hand-over per entry fits better and leaves the existing members with one fixed meaning.

For Move I define NewIndex as the position the include has when the call returns. I shift the entries between the two positions by one slot and then write the moved one into place, instead of removing and reinserting it. With A, B, C, Move(2, 0) copies B into slot 2 and A into slot 1, then puts C into slot 0, giving C, A, B. Move(0, 2) runs the other way and gives B, C, A. Equal positions need no special case: the loop does not run and the entry is written back where it was. The count never changes along the way.

Extract(1) on A, B, C returns B and leaves A, C with a Count of 2. Later entries close up by one, so a caller who empties a list this way should keep extracting position 0 or go from the end. Extracting the only entry leaves Count at 0, which the timestamp code already tests for as its sign that there are no includes, so nothing there needs to learn a new state. From then on the include is out of reach of Clear and Destroy, and the caller has to free it or give it to another list. That duty belongs in the comments, because forgetting it means the include is never freed by anyone.

The range rule is currently written out in both GetInclude and Delete: 0 to Count-1 is accepted, and anything else raises 724995 with the offending index in the text. Move needs it twice more, so I put it in one private helper, CheckIndex, and let GetInclude and Delete call it too. The number, the message and the accepted range stay the same. With Count 2, reading index 2 fails before and after with "Index out of bounds (2)." Extract gets the check by reading through GetInclude.

Delete keeps its order of freeing first and removing second. It would be tempting to express it as an extraction followed by Free, but that reverses the two steps, and the order would then differ if Free ever threw. Move checks both positions before it writes anything, so Move(0, 3) on three entries raises the error for 3 and leaves A, B, C as they were. If both positions are bad, the current one is reported.

Tests should pin down Move in both directions, between neighbours and onto the same position, comparing the object references at every index. They should confirm that an extracted include is the same object, that it is still usable after the list has been cleared, and that it can be added to a second list. The error cases are -1 and Count for each argument, with code 724995 and an unchanged order afterwards.

@@ -1,6 +1,8 @@
 /*
  * Stores an owned, ordered collection of Include objects. Items are added or inserted, read by
  * position through the indexer, and freed when deleted, cleared or when the list is destroyed.
+ * An item can also be moved to another position, or extracted, which takes it out of the list
+ * unfreed and leaves it to the caller.
  */
 using System;
 using SBUtils;
@@ -12,7 +14,8 @@
     public class TElXMLIncludeList : TSBDisposableBase
     {
         /// <summary>
-        /// The entries are owned: Delete, Clear and Destroy free them.
+        /// The entries are owned: Delete, Clear and Destroy free them. Extract gives an entry up
+        /// without freeing it.
         /// </summary>
         protected ArrayList FIncludes;
 
@@ -27,9 +30,16 @@
         /// </summary>
         protected TElXMLInclude GetInclude(int Index)
         {
-            if ((Index >= 0) && (Index < Count))
-                return FIncludes[Index] as TElXMLInclude;
-            else
+            CheckIndex(Index);
+            return FIncludes[Index] as TElXMLInclude;
+        }
+
+        /// <summary>
+        /// Raises 724995 unless Index is the position of an existing entry.
+        /// </summary>
+        private void CheckIndex(int Index)
+        {
+            if ((Index < 0) || (Index >= Count))
                 throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
         }
 
@@ -71,13 +81,9 @@
         /// </summary>
         public void Delete(int Index)
         {
-            if ((Index >= 0) && (Index < Count))
-            {
-                (FIncludes[Index] as TElXMLInclude).Free();
-                FIncludes.RemoveAt(Index);
-            }
-            else
-                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+            CheckIndex(Index);
+            (FIncludes[Index] as TElXMLInclude).Free();
+            FIncludes.RemoveAt(Index);
         }
 
         /// <summary>
@@ -94,6 +100,34 @@
             FIncludes.Clear();
         }
 
+        /// <summary>
+        /// Takes the include out of the list without freeing it. The caller owns the result and has
+        /// to free it or add it to another list. Later entries close up by one position.
+        /// </summary>
+        public TElXMLInclude Extract(int Index)
+        {
+            TElXMLInclude include = GetInclude(Index);
+            FIncludes.RemoveAt(Index);
+            return include;
+        }
+
+        /// <summary>
+        /// Moves an include so that it ends up at NewIndex; the entries in between shift by one.
+        /// Both positions are checked first, so a bad one leaves the order as it was.
+        /// </summary>
+        public void Move(int CurIndex, int NewIndex)
+        {
+            CheckIndex(CurIndex);
+            CheckIndex(NewIndex);
+
+            object obj = FIncludes[CurIndex];
+            int step = (NewIndex > CurIndex) ? 1 : -1;
+            for (int i = CurIndex; i != NewIndex; i += step)
+                FIncludes[i] = FIncludes[i + step];
+
+            FIncludes[NewIndex] = obj;
+        }
+
         public int Count
         {
             get { return GetCount(); }
